The scenario list shows each scenario's hospital and department by name, but GetByForeignKey can only order by the stored columns, so a list sorted by hospital follows the hospital keys and looks random to a reader. Sorting the returned page afterwards does not help, because paging has already picked the rows.

Let callers ask for the list ordered by hospital name or by department name, in either direction, across all matching scenarios before paging. Scenarios lacking that name should come last both ways, and equal names should keep the order otherwise requested. Existing calls must return what they return today.

GetByForeignKey ends by paging the matches and only then calling Named, so the hospital and department names exist only on the rows of the page that is already chosen. Every ordering available before that point works on stored columns. The combined order makes this plain: it is OrderBy HospitalID, ThenBy DepartmentID, ThenBy Name, and the first two are keys. A person who reads hospital names in a grid sees an order that has nothing to do with the alphabet.

A caller cannot repair this from outside without fetching everything. If it asks for one page and sorts that page by HospitalIDName, it gets a tidy page made of the wrong rows. The ordering has to happen between filtering and paging, and the names have to be set before the ordering. So the work belongs in this method and not in its callers.

There is already a natural home for the choice. enColScenario993Ext is documented as the extra, computed columns of scenario lists, and it has no members. The two names are exactly such computed columns, so I give it None, HospitalIDName and DepartmentIDName. The alternative is two more powers of two in enColScenario993, but a single defined value there is handed on as a column for the base query to sort by, and a computed name is probably not something that query knows. Keeping the names in the separate enum avoids special cases around isOneColumn.

The request arrives as a new last parameter of GetByForeignKey, defaulting to None. The workflow summary client calls this method with ten positional arguments and OfflineScenarioIDs calls it with named ones; both still compile and both get None. With None the method goes through the same final statement as now, paging first and naming only the page. Because this is an optional parameter, code built separately against the old signature would need recompiling, which is probably no concern inside one program.

When a name column is asked for, the method turns the filtered sequence into a list, passes it to Named, sorts it and pages last. The ToList matters: retVal may be a chain of lazy filters, and without it the filters would run once for naming and again for sorting. The cost is that names are set on every match instead of one page. I accept that only on this path, which is why I do not simply move Named ahead of paging for everyone.

I let the name sort run after the existing ordering rather than replace it. OrderBy and ThenBy in LINQ to Objects are stable, also in their descending forms, so scenarios with the same hospital name stay in whatever order SortColumn gave them. That gives a useful combination for free, such as hospital name first and the fixed hospital, department and name order within it. If SortColumn is None, rows with equal names stay in the order the query returned them, so a caller that pages through large groups should name a SortColumn as well.

Take three scenarios: A in hospital 1, named Westside, B in hospital 2, named Eastside, and C in hospital 1. With SortColumn HospitalID | Name, the value is 36, isOneColumn is false, and, if no departments are set, the present lines order them A, C, B. A first page of two holds A and C, both Westside, and Eastside is missing from it. With HospitalIDName requested and SortAscending true, the same call orders them B, A, C, so the first page holds B and A. With SortAscending false the order is A, C, B, and A still precedes C because ties are not reversed.

Missing names need a decision. DepartmentID is nullable, as the method's own parameter suggests, so a department name is probably null for some scenarios. A plain ascending sort puts null first and a descending one puts it last, which would open an ascending list with blank cells. I sort first on whether the name is null, where false comes before true, and then on the name. Departments Surgery, null and Cardiology give Cardiology, Surgery, null ascending and Surgery, Cardiology, null descending.

The name comparison uses the default string comparer, the same one the existing ThenBy on Name uses, so the two orderings agree on case and culture. A value outside the three enum members is a programming mistake, and I raise ArgumentOutOfRangeException for it instead of silently returning some other order. The comment at the top of the file says that names are set last; that stops being true for this path, so it needs the exception spelled out.

Tests should pin down four things. A call without the new argument returns the same rows in the same order as before. A hospital name sort with a page size smaller than the match count picks its page from the whole sorted set, as in the Westside and Eastside case. Null names come last in both directions. Finally, rows with equal names keep the SortColumn order, and every returned row carries its hospital and department names, since this path pages after naming and does not name again.

@@ -3,7 +3,8 @@
  * children, plus the client that reads and writes it. GetByPrimaryKey always loads the bare row
  * first; with DeepLoad it then fills the mode, steps, participants, breakdown and summaries from
  * the sibling clients. GetByForeignKey sends the plain equality filters to the base query unpaged,
- * then filters in memory, sorts, pages, and sets the names last. Save writes the scenario row
+ * then filters in memory, sorts, pages, and sets the names last; only a sort by one of the names
+ * (enColScenario993Ext) sets them before it sorts and pages. Save writes the scenario row
  * first, so that its key exists before any child row is given it. OfflineScenarioIDs is what the
  * mode, breakdown and step clients use to narrow their rows to one user's offline scenarios.
  */
@@ -154,7 +155,20 @@
     /// </summary>
     public enum enColScenario993Ext
     {
-
+        /// <summary>
+        /// No computed column: the list is ordered by its enColScenario993 column alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The hospital's name, not its key.
+        /// </summary>
+        HospitalIDName = 1,
+
+        /// <summary>
+        /// The department's name, not its key.
+        /// </summary>
+        DepartmentIDName = 2
     }
 
     /// <summary>
@@ -248,8 +262,10 @@
         /// <summary>
         /// The scenarios matching the filters (0, -1 or null: any; the default date: any), sorted (several columns may be
         /// or-ed: then by hospital, department and name) and paged, with their hospital and department names.
-        /// </summary>
-        public CEScenario993s GetByForeignKey(int AnalysisTypeID = 0, int HospitalID = 0, int? DepartmentID = 0, int UserID = 0, int? ModelScenarioID = 0, string Name = null, DateTime? FilterMinDate = null, DateTime? FilterMaxDate = null, int IsReviewed = -1, string ExportID = null, int HasModelScenarioID = -1, int OfflineUserID = 0, int UpdateToken = 0, enColScenario993 SortColumn = enColScenario993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// SortColumnExt sorts all matches by a name before paging, in the direction of SortAscending: scenarios without
+        /// that name come last either way, and scenarios with equal names keep the order SortColumn gives them.
+        /// </summary>
+        public CEScenario993s GetByForeignKey(int AnalysisTypeID = 0, int HospitalID = 0, int? DepartmentID = 0, int UserID = 0, int? ModelScenarioID = 0, string Name = null, DateTime? FilterMinDate = null, DateTime? FilterMaxDate = null, int IsReviewed = -1, string ExportID = null, int HasModelScenarioID = -1, int OfflineUserID = 0, int UpdateToken = 0, enColScenario993 SortColumn = enColScenario993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enColScenario993Ext SortColumnExt = enColScenario993Ext.None)
         {
             // True for None and for any single column; false for any combination of columns.
             bool isOneColumn = Enum.IsDefined(typeof(enColScenario993), SortColumn);
@@ -284,7 +300,14 @@
                 // consulted here.
                 retVal = retVal.OrderBy(o => o.HospitalID).ThenBy(o => o.DepartmentID).ThenBy(o => o.Name);
             }
-            // Paging runs before Named, so names are set only on the returned page.
+            if (SortColumnExt != enColScenario993Ext.None)
+            {
+                // The names must be known before the sort, so every match is named here and paging
+                // still comes last. ToList keeps the lazy filters above from running twice.
+                List<CEScenario993> named = Named(retVal.ToList());
+                return PageBase(SortByName(named, SortColumnExt, SortAscending), PageSize, PageNum);
+            }
+            // Otherwise paging runs before Named, so names are set only on the returned page.
             return Named(PageBase(retVal, PageSize, PageNum));
         }
 
@@ -294,6 +317,27 @@
             // The same user is passed as both owner and offline user, giving that user's own
             // scenarios in that user's hospitals.
             return new HashSet<int>(Instance().GetByForeignKey(UserID: UserID, OfflineUserID: UserID).Select(o => o.ScenarioID));
+        }
+
+        /// <summary>The scenarios (their names already set) sorted by a name column, those without that name last.</summary>
+        private static IEnumerable<CEScenario993> SortByName(IEnumerable<CEScenario993> items, enColScenario993Ext SortColumnExt, bool SortAscending)
+        {
+            Func<CEScenario993, string> nameOf;
+            switch (SortColumnExt)
+            {
+                case enColScenario993Ext.HospitalIDName:
+                    nameOf = o => o.HospitalIDName;
+                    break;
+                case enColScenario993Ext.DepartmentIDName:
+                    nameOf = o => o.DepartmentIDName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("SortColumnExt");
+            }
+            // False sorts before true, so missing names go last in both directions. The sort is
+            // stable, so equal names keep the order the items came in.
+            IOrderedEnumerable<CEScenario993> retVal = items.OrderBy(o => nameOf(o) == null);
+            return SortAscending ? retVal.ThenBy(nameOf) : retVal.ThenByDescending(nameOf);
         }
 
         /// <summary>The scenarios with their hospital and department names set.</summary>
